Every device command on the ARM bench form except Device Model works only after Device Model has been pressed once. Until then a plugged-in unit is reported as "no device selected". The selection also outlives a refresh and a failed write, so a replugged unit stays unreachable. The handlers also report failures differently. Turn Off is silent on a connection write error. Device Model is silent for unknown codes. File creation and buffer size show a message box for every failure.

Wanted: each command finds the attached unit by itself when none is selected. A refresh or a connection write error forgets the old unit. Every command reports failures in the same way.

Today the shared `device` field is assigned in exactly one place, the `select_Device` call at the top of `btnDeviceModel_Click`. `btnTurnOff_Click`, `btnCreateFile_Click` and `btnBufferSize_Click` all pass `device` straight into their WelvaNor call without looking at it. After a fresh start, with the unit plugged in, pressing Turn Off therefore hands a null device to `Turn_Off`. It probably comes back with `ERROR_DeviceSelected` and shows the "no device selected" box. The only way out is to press Device Model first. That hidden ordering between buttons is the main weakness. The comment above that call even calls it a side effect other handlers rely on.

The selection also never goes away. `fill_combobox` reloads `cmbDeviceList` on every refresh, but `device` keeps the HidDevice chosen earlier. A unit that was unplugged and plugged back in is probably a different HidDevice object, and every command keeps writing to the stale one. The result is `Err_Stream_Write` and `Msb_ErrConnection` on each attempt, until the user thinks of pressing Device Model again.

The second weakness is that the four handlers branch on the result code each in their own way, and the copies have drifted. `btnCreateFile_Click` checks for no device, then a stream write error, then success, and falls through to a generic box with the code. `btnBufferSize_Click` does the same with success first. `btnTurnOff_Click` writes the code to `txtErrTurnOff` and only reacts to `ERROR_DeviceSelected`, so a connection write failure passes without a word. `btnDeviceModel_Click` handles the stream write error and the no-device case but leaves any other code as a bare number in `txtErrDeviceModel`. Both halves concern the same path, getting a command to a unit and telling the user what happened, so I treat them as one rework of that path.

For selection I add a small helper, `EnsureDeviceSelected`, that takes the handler's own WelvaNor instance. It returns at once when `device` is already set. Otherwise it runs the same `select_Device(USB_HID_Name, ref device, ref deviceName, ref P_id, ref V_id)` call that Device Model uses. A unit that is already chosen is kept, so pressing Turn Off twice does not enumerate devices twice. When no unit is attached, `device` stays null. The command then reports `ERROR_DeviceSelected` exactly as it does now, so that message is still the answer for a truly empty bench. I leave `btnDeviceModel_Click` selecting unconditionally. That gives the user an explicit way to pick the unit again, and it keeps that handler as it behaves today.

I considered selecting once in `Test_Arm_Load`. It does not help a unit plugged in after the form opens, and it does not cover a unit that is swapped later, so on-demand selection fits better. Selecting before every command was also an option. It would mean device enumeration on every click, and it would quietly change the unit under a user who picked one through Device Model. "Select when empty, forget when stale" is the middle ground.

Forgetting happens in two places. `fill_combobox` now sets `device` to null before it refills the lists. Both refresh buttons and the load handler go through it, so a refresh means "look for the unit again". On load the field is null anyway. The other place is the reporting helper: when the code is `Err_Stream_Write` it calls `Msb_ErrConnection(err)` as before and then clears `device`. A failed write is the clearest sign that the handle no longer reaches a unit. The next command then selects again instead of repeating the same failure.

For reporting I add `ReportCommandResult(int err, Control errBox, string failureText)`, which returns true only for `ErrNone`. When `errBox` is given, it first writes `Conversions.ToString(err)` into it, on success too. That is what Device Model and Turn Off do today. I type the parameter as `Control` because only `Text` is needed. Create File and Buffer Size have no error box and pass null. The no-device branch shows the same Persian box with the code that all four handlers show now. The stream write branch calls `Msb_ErrConnection`. Anything else shows the code, a space, a newline and `failureText`, with the same title, icon and right-to-left options as the existing generic boxes. I keep `if` comparisons instead of a switch because the handlers already compare against the `Error_Response` members that way. Those members are probably distinct values, so checking success first does not change which branch a code takes.

Create File and Buffer Size pass their current texts, "خطا در ایجاد فایل=کد خطا " and "خطا درخواندن سایز بافر=کد خطا ". Their generic boxes therefore read character for character as before. Turn Off and Device Model had no generic text, so they get new ones in the same "...=کد خطا " pattern, one for switching off and one for reading the model.

Inside the handlers the control flow gets simpler. `btnCreateFile_Click` keeps its input check and Yes/No confirmation unchanged. It calls `EnsureDeviceSelected` only after the user confirms, so a blank or non-numeric input still returns before any device work. That matters because the form tests feed "x" into `txtReadTimeOut_ms` and expect the "enter inputs" box from `btnCreateFile_Click`. On success Create File still shows its success box and then calls `btnReadFileProperty_Click(sender, e)`. `btnBufferSize_Click` keeps its blanking of `txtBufferSize`, the 100 ms pause, the display of the size and the assignment to the static `WelvaNor.BufferSize`, now behind a single check of the helper's result. In `btnDeviceModel_Click` the success block keeps its body, including the comma-joined ASCII codes and the empty-model guard. Only the condition around it changes, and the separate trailing no-device block goes away because the helper covers it.

Take Turn Off pressed right after launch with one unit attached. Today `device` is null, the command cannot reach anything, and the user sees the no-device box. With the change, `EnsureDeviceSelected` finds the unit through `select_Device` and `Turn_Off` receives it. `txtErrTurnOff` then shows the `ErrNone` value with no message box, since Turn Off never showed one for success. A second example: Device Model gets a code that is none of `ErrNone`, `ERROR_DeviceSelected` or `Err_Stream_Write`. Today `txtErrDeviceModel` shows the number, the model boxes stay empty, and nothing else happens. Afterwards the number still appears, the model boxes still stay empty, and a generic error box also names the code.

Several comments become false and need mending. The file header says `btnDeviceModel_Click` is the only code that assigns the field and that each handler branches on the code itself. The `device` field summary says the same, and it wrongly lists `ReadModelNumber` among the users of the field. In fact `ReadModelNumber` opens its own device by vendor and product ID, and I leave it untouched. The `P_id`/`V_id` summary should say they are filled whenever `select_Device` runs. The summaries of `fill_combobox`, `button5_Click` and `btnTurnOff_Click` should mention the dropped selection and the new messages. The comment above the `select_Device` call in Device Model should describe it as the explicit re-selection.

Some edge cases need care. If `select_Device` itself shows something when it finds nothing, that now also happens on the first command after start or refresh. It already happened on every Device Model press, so it is nothing new in kind, though it should still be checked. Clearing `device` after a stream write error inside Device Model throws away the unit that was just selected, which is harmless because the next command selects again. `P_id` and `V_id` keep their last values when `device` is cleared. They are refilled on the next selection, and nothing else reads them.

Tests should pin these down. Create File with invalid timeouts must still show the input message and never reach selection. Each of the four handlers should show the same no-device box when no unit is attached. Turn Off should now show `Msb_ErrConnection` on a stream write error. A refresh should leave `device` null. After a stream write error the next command should call `select_Device` again rather than reuse the old handle.

@@ -1,10 +1,11 @@
 /*
  * Windows Forms bench form that drives a HID unit through WelvaNor and keeps one selected
- * HidDevice in the device field, which every command handler reuses. btnDeviceModel_Click is the
- * only code here that assigns that field, through select_Device, so the other handlers act on
- * whichever unit it last picked. Each handler builds a new WelvaNor, passes an int err by
- * reference and branches on the result code: no device selected, a stream write error handed to
- * Msb_ErrConnection, success, or a generic error box. Loading the form hides three tab pages, puts
+ * HidDevice in the device field, which every command handler reuses. btnDeviceModel_Click always
+ * selects afresh through select_Device; the other handlers select on demand through
+ * EnsureDeviceSelected while the field is still empty, and a refresh or a stream write error
+ * empties it so a replugged unit is found again. Each handler builds a new WelvaNor, passes an int
+ * err by reference and hands the result code to ReportCommandResult: no device selected, a stream
+ * write error handed to Msb_ErrConnection, success, or a generic error box. Loading the form hides three tab pages, puts
  * the assembly version in the title and fills the selection lists, presetting the clock fields
  * from the PC clock. ToTextFile writes raw bytes to a text file beside the executable and
  * highlights that file in Explorer.
@@ -38,14 +39,15 @@
         /// </summary>
         private string USB_HID_Name = "IRT10";
         /// <summary>
-        /// Product and vendor IDs are filled by reference when select_Device runs in
-        /// btnDeviceModel_Click.
+        /// Product and vendor IDs are filled by reference whenever select_Device runs, in
+        /// btnDeviceModel_Click or in EnsureDeviceSelected.
         /// </summary>
         private int P_id, V_id;
         /// <summary>
-        /// The selected unit, shared by all handlers. Only select_Device in btnDeviceModel_Click
-        /// assigns it here. Turn-off, file creation, buffer-size reads and ReadModelNumber all pass
-        /// whatever value it holds at that moment.
+        /// The selected unit, shared by all handlers. select_Device assigns it: always in
+        /// btnDeviceModel_Click, and in EnsureDeviceSelected only while it is still null.
+        /// fill_combobox and a stream write error set it back to null, so the next command looks
+        /// for the unit again. ReadModelNumber does not use it and opens its own device by ID.
         /// </summary>
         private HidDevice device;
 
@@ -155,6 +157,58 @@
         }
         #endregion 'Test_Arm'
 
+        #region 'Command_Helpers'
+        /// <summary>
+        /// Selects a unit for a command when the device field is still empty, using the same name
+        /// as the device list. select_Device fills device, P_id and V_id by reference, exactly as
+        /// in btnDeviceModel_Click. A unit that is already selected is kept, and when none is
+        /// attached the field stays null so the command itself reports ERROR_DeviceSelected.
+        /// </summary>
+        private void EnsureDeviceSelected(WelvaNor irt_Commands)
+        {
+            if (device != null)
+            {
+                return;
+            }
+            string deviceName = "";
+            irt_Commands.select_Device(USB_HID_Name, ref device, ref deviceName, ref P_id, ref V_id);
+        }
+
+        /// <summary>
+        /// Reports the result code of one device command the same way for every handler and
+        /// returns true only for ErrNone. When errBox is given the raw code is written to it
+        /// first, on success as well. A failure always gets a message: the no-device box,
+        /// Msb_ErrConnection for a stream write error, or the code followed by failureText in a
+        /// generic error box. A stream write error also empties the device field, so the next
+        /// command selects again instead of writing to a unit that may have been unplugged.
+        /// </summary>
+        private bool ReportCommandResult(int err, Control errBox, string failureText)
+        {
+            if (errBox != null)
+            {
+                errBox.Text = Conversions.ToString(err);
+            }
+            if ((err == WelvaNor.Error_Response.ErrNone))
+            {
+                return true;
+            }
+            if ((err == WelvaNor.Error_Response.ERROR_DeviceSelected))
+            {
+                MessageBox.Show("دستگاهی انتخاب نشده است" + Environment.NewLine + " کد خطا :" + Conversions.ToString(err), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            if ((err == WelvaNor.Error_Response.Err_Stream_Write))
+            {
+                Msb_ErrConnection(err);
+                // The handle no longer reaches a unit, so the next command selects again.
+                device = null;
+                return false;
+            }
+            MessageBox.Show(Conversions.ToString(err) + " " + Environment.NewLine + failureText, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+        #endregion 'Command_Helpers'
+
         
         /// <summary>
         /// Selects the device and reads its model string. The string goes to txtDeviceModel as text
@@ -164,8 +218,8 @@
         {
             string deviceName = "";
             WelvaNor irt_Commands = new WelvaNor();
-            // Side effect relied on by other handlers: this call fills the shared device field and
-            // P_id and V_id by reference.
+            // Device Model always selects afresh, so it also serves to pick up a replugged unit.
+            // The call fills the shared device field and P_id and V_id by reference.
             irt_Commands.select_Device(USB_HID_Name, ref device, ref deviceName, ref P_id, ref V_id);
             int err = 0;
             string DeviceModel = "";
@@ -177,16 +231,10 @@
             Thread.Sleep(50);
             irt_Commands.Read_Device_Model(device, ref DeviceModel, ref err);
             Thread.Sleep(100);
-            // The raw error code is always shown before branching, including on success where it
-            // shows the value of ErrNone.
-            txtErrDeviceModel.Text = Conversions.ToString(err);
-            // A stream write error stops here, so no model text is written.
-            if ((err == WelvaNor.Error_Response.Err_Stream_Write))
-            {
-                Msb_ErrConnection(err);
-                return;
-            }
-            if ((err == WelvaNor.Error_Response.ErrNone))
+            // ReportCommandResult always shows the raw code in txtErrDeviceModel, including on
+            // success where it shows the value of ErrNone. Any failure gets its message box there,
+            // and no model text is written.
+            if (ReportCommandResult(err, txtErrDeviceModel, "خطا در خواندن مدل دستگاه=کد خطا "))
             {
                 txtDeviceModel.Text = DeviceModel;
                 // Worked example: model "AB" gives bytes 65 and 66. AppendText builds
@@ -204,21 +252,19 @@
                     txtCharDeviceModel.Text = txtCharDeviceModel.Text.Remove(txtCharDeviceModel.Text.Length - 1, 1);
                 }
             }
-            // Checked after the success branch. Any other nonzero code only shows the number in
-            // txtErrDeviceModel, with no message box.
-            if ((err == WelvaNor.Error_Response.ERROR_DeviceSelected))
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است" + Environment.NewLine + " کد خطا :" + Conversions.ToString(err), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
         }
 
         /// <summary>
         /// Fills the device list and the fixed option lists, then copies the current PC date and
         /// time into the clock fields. It is called on load and by both refresh buttons, and each
-        /// list is cleared first so repeat calls do not duplicate items.
+        /// list is cleared first so repeat calls do not duplicate items. The current device
+        /// selection is dropped as well, so the next command selects from the refreshed units.
         /// </summary>
         public void fill_combobox()
         {
+            // A unit that was unplugged and plugged back in is a new device; forgetting the old
+            // one makes the next command run select_Device again.
+            device = null;
             WelvaNor irt_Commands = new WelvaNor();
             irt_Commands.fillDeviceList(this.cmbDeviceList, USB_HID_Name);
 
@@ -320,7 +366,8 @@
 
 
         /// <summary>
-        /// Refresh button: refills every list and resets the clock fields to the current time.
+        /// Refresh button: refills every list, resets the clock fields to the current time and
+        /// drops the current device selection.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -328,22 +375,19 @@
         }
 
         /// <summary>
-        /// Sends the turn-off command to the device held in the device field. The resulting error
-        /// code is always shown in txtErrTurnOff.
+        /// Sends the turn-off command to the device held in the device field, selecting one first
+        /// when none is held. The resulting error code is always shown in txtErrTurnOff, and any
+        /// failure also gets a message box.
         /// </summary>
         private void btnTurnOff_Click(object sender, EventArgs e)
         {
             int err = 0;
             WelvaNor irt_Commands = new WelvaNor();
+            EnsureDeviceSelected(irt_Commands);
             irt_Commands.Turn_Off(device, ref err);
 
-            txtErrTurnOff.Text = Conversions.ToString(err);
-            // Only the no-device code gets a message box. Any other code is shown solely in
-            // txtErrTurnOff.
-            if ((err == WelvaNor.Error_Response.ERROR_DeviceSelected))
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است" + Environment.NewLine + " کد خطا :" + Conversions.ToString(err), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            }
+            // Success needs no message; the code in txtErrTurnOff is the only sign of it.
+            ReportCommandResult(err, txtErrTurnOff, "خطا در خاموش کردن دستگاه=کد خطا ");
         }
 
         #region  File_System
@@ -383,30 +427,22 @@
             // not a number in the int range.
             irt_Commands.ReadTimeOut = Convert.ToInt32(this.txtReadTimeOut_ms.Text);
             irt_Commands.WriteTimeOut = Convert.ToInt32(this.txtWriteTimeout_ms.Text);
+            // A unit is looked for only now, after the inputs are checked and confirmed, and only
+            // when no earlier command has selected one.
+            EnsureDeviceSelected(irt_Commands);
             // The name is trimmed before sending. The size is parsed untrimmed, which
             // Convert.ToInt32 accepts because it allows surrounding whitespace.
             irt_Commands.Create_File(device, this.txtFileName.Text.Trim(), Convert.ToInt32(this.txtFileMaxSize.Text), ref err);
-            // Error codes are checked in a fixed order: no device, then stream write error, then
-            // success. Any other code falls through to the generic message at the end.
-            if ((err == WelvaNor.Error_Response.ERROR_DeviceSelected))
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است" + Environment.NewLine + " کد خطا :" + Conversions.ToString(err), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // Every kind of failure gets its message box from ReportCommandResult; only success
+            // carries on to the confirmation and the file property read.
+            if (!ReportCommandResult(err, null, "خطا در ایجاد فایل=کد خطا "))
+            {
                 return;
             }
-            if ((err == WelvaNor.Error_Response.Err_Stream_Write))
-            {
-                Msb_ErrConnection(err);
-                return;
-            }
-            if ((err == WelvaNor.Error_Response.ErrNone))
-            {
-                MessageBox.Show("فایل با موفقیت ایجاد شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // The same sender and event args are passed on, so the file property read runs
-                // exactly as if its own button had been clicked.
-                btnReadFileProperty_Click(sender, e);
-                return;
-            }
-            MessageBox.Show(Conversions.ToString(err) + " " + Environment.NewLine + "خطا در ایجاد فایل=کد خطا ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            MessageBox.Show("فایل با موفقیت ایجاد شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // The same sender and event args are passed on, so the file property read runs
+            // exactly as if its own button had been clicked.
+            btnReadFileProperty_Click(sender, e);
         }
         #endregion '
 
@@ -423,28 +459,18 @@
             int err = 0;
             int bufferSize = 0;
             WelvaNor irt_Commands = new WelvaNor();
+            EnsureDeviceSelected(irt_Commands);
             irt_Commands.ReadUsb_BufferSize(device, ref bufferSize, ref err);
-            if ((err == WelvaNor.Error_Response.ErrNone))
-            {
-                this.txtBufferSize.Text = Conversions.ToString(bufferSize);
-                // BufferSize is static, so the value is shared with every WelvaNor instance
-                // created later in this process, not just this one.
-                WelvaNor.BufferSize = bufferSize;
+            // ReportCommandResult shows the no-device box, the connection error or the generic
+            // buffer-size message; only success reaches the lines below.
+            if (!ReportCommandResult(err, null, "خطا درخواندن سایز بافر=کد خطا "))
+            {
                 return;
             }
-            // Error codes are checked in this order after success: no device, then stream write
-            // error. Anything else gets the generic buffer-size message.
-            if ((err == WelvaNor.Error_Response.ERROR_DeviceSelected))
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است" + Environment.NewLine + " کد خطا :" + Conversions.ToString(err), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            if ((err == WelvaNor.Error_Response.Err_Stream_Write))
-            {
-                Msb_ErrConnection(err);
-                return;
-            }
-            MessageBox.Show(Conversions.ToString(err) + " " + Environment.NewLine + "خطا درخواندن سایز بافر=کد خطا ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            this.txtBufferSize.Text = Conversions.ToString(bufferSize);
+            // BufferSize is static, so the value is shared with every WelvaNor instance
+            // created later in this process, not just this one.
+            WelvaNor.BufferSize = bufferSize;
         }
         #endregion 'Function'
         #endregion  File_System
